A color stop can carry one color or two different ones, but a bound view can only tell which by comparing both colors itself and watching both for changes. Let the stop report this directly and notify bindings when the answer flips, so stop editors stay simple.

The stop keeps a top and a bottom color, and each setter trims the alpha, returns early if nothing differs, stores the value and raises the changed events. Whether the two colors differ is a meaningful state: the color map interpolates from the lower stop's TopColor to the upper stop's BotColor, so differing colors give a hard edge at that position. Nothing exposes that state, and the only property notification from a color setter names the color just assigned. A view that shows one or two pickers has to combine both itself.

I add a read-only HasDistinctColors computed from the two stored colors. A separate flag would have to be kept in step with them and would be one more field in the object's state. Comparing the stored values also means the trimmed alpha is what counts, not the raw input. The property has no setter, because "make these equal" does not say which color should win.

A computed property still needs its own notification, so each setter notes the state before storing and raises PropertyChanged for it only if it flipped. Take a stop that is orange on both sides. Setting BotColor to green today raises PropertyChanged for BotColor alone; now HasDistinctColors follows and reads true. Moving BotColor on from green to yellow raises only BotColor, since the answer remains true. Setting TopColor to yellow then raises TopColor and HasDistinctColors, now false. Changed still fires once per effective assignment, before the property notifications.

Recoloring a uniform stop through two assignments passes through a mixed state, so bindings see true and then false. That is accurate for each moment, and I leave it. Tests should pin the three steps above, plus silence when the same color is assigned again. If stops are saved anywhere by a serializer that writes read-only properties, that output still has to be checked.

@@ -57,10 +57,12 @@
             {
                 value = value.GetTrimmedAlpha();
                 if (_botColor == value) return;
+                var wasDistinct = HasDistinctColors;
                 _botColor = value;
 
                 OnChanged();
                 OnPropertyChanged();
+                if (HasDistinctColors != wasDistinct) OnPropertyChanged(nameof(HasDistinctColors));
             }
 		}
 		#endregion
@@ -75,13 +77,25 @@
             {
                 value = value.GetTrimmedAlpha();
                 if (_topColor == value) return;
+                var wasDistinct = HasDistinctColors;
                 _topColor = value;
 
                 OnChanged();
                 OnPropertyChanged();
+                if (HasDistinctColors != wasDistinct) OnPropertyChanged(nameof(HasDistinctColors));
             }
 		}
 		
+		#endregion
+		#region prop HasDistinctColors
+		/// <summary>
+		/// Whether the top and bottom colors differ, i.e. the stop forms a sharp edge in a <see cref="ColorMap"/>.
+		/// Follows from <see cref="TopColor"/> and <see cref="BotColor"/>, which also notify about its changes.
+		/// </summary>
+		public bool HasDistinctColors
+		{
+			get { return _topColor != _botColor; }
+		}
 		#endregion
 		#region prop RelativePosition
 		/// <summary>
